The refine and exchange tests check the happy paths but say little about what the windows show when an action is refused or cancelled. After the "You need 1000 gold." box is dismissed, nothing checks that the refine window still shows the sword, the embed price and the Embed button, or that gold and ruby are untouched. The exchange test likewise never checks what a cancelled slider leaves on screen.

In the refine test, the ruby goes into the refine window and the window's refine button turns to "Embed". Pressing it brings up the item message box with "You need 1000 gold.", and its confirm closes the box. The test then goes straight to tapping the first gem slot. So the state the player sees right after the refusal is never looked at. A regression that cleared the window, reset the button text, or quietly took gold or the ruby on a refused embed would still pass. The exchange test has the same gap. It opens the buy slider and cancels it, and the only check afterwards is that the slider is inactive.

I prefer to pin this down in the UI the player reads, not only in the inventory counts. The refine window already shows the item name through m_ItemInfo's ItemInfoCollection.m_ItemName and the price through m_displayPrice in the "535 G" form. So after the message box closes I check five things. The name is still "Short Sword", the button still reads "Embed", and m_displayPrice shows "1000 G", which matches the 1000 gold named in the message. Gold is still 315u, the value the test asserts just after the refine. A further check that slot BAG + 3 still holds something keeps the ruby in the bag. After the gem-slot tap, which takes the ruby out of the window, I check the slot again. The ruby leaves the window, not the bag, and an empty button text alone would not tell those apart.

For the exchange window, the text that matters is m_SelfMoney. The later wait already treats "970G" as the value shown before the exchange reply arrives, and "920G" as the value after it. That is the 1000 gold less what the three potions cost, since the exchange then takes 50 more. So right after the slider's cancel I check that the window still reads "970G". I also check that three potions and one sword remain, which makes clear that a cancel sends nothing. The sword count of one follows from the later wait for it to become 2 after a single exchange.

Here is what the new checks look at. After the message box closes, the old lines assert only that the box is inactive. The new lines also read the name "Short Sword", the button "Embed" and the price "1000 G", with gold at 315. After the slider's cancel, the old lines assert only that the slider is hidden. The new lines also read "970G", three potions and one sword.

All the additions are extra assertions placed between existing steps. No existing check is loosened, and the order of touches is unchanged. The doc comments still describe the flows correctly, because they already mention the refusal and the cancel, so no comment needs mending.

@@ -68,9 +68,18 @@
 				Assert.Equal("You need 1000 gold.", bag.m_ItemMsgWnd.m_Msg.Text);
 				FieldLogin.Touch(bag.m_ItemMsgWnd.m_MsgConfirm);
 				Assert.False(bag.m_ItemMsgWnd.gameObject.activeSelf);
+				// the refused embedding leaves the window as it was: the sword, the ruby and its price stay shown
+				Assert.Equal("Short Sword", refine.m_ItemInfo.GetComponent<ItemInfoCollection>().m_ItemName.Text);
+				Assert.Equal("Embed", refine.m_RefineButton.Text);
+				Assert.Equal("1000 G", refine.m_displayPrice.Text);
+				// and takes nothing: the gold left after the refine and the ruby are still in the bag
+				Assert.Equal(315u, ItemWnd.GetItemTotalCount(GOLD));
+				Assert.NotNull(ItemWnd.GetItemBySlot(BAG + 3));
 				// a tap on the sword's first gem slot, which holds none, takes the ruby back out
 				FieldLogin.Touch(refine.m_GemIcon[0]);
 				Assert.Equal("", refine.m_RefineButton.Text);
+				// out of the window only: the ruby stays in the bag
+				Assert.NotNull(ItemWnd.GetItemBySlot(BAG + 3));
 				// closed by its cancel button: the bag's panel shows the first item, the sword, refined
 				FieldLogin.Touch(refine.m_CancelButton);
 				Assert.Equal("+1", bag.m_ItemInfoWnd.m_ItemInfo.GetComponent<ItemInfoCollection>().m_ItemRefine.Text);
@@ -119,6 +128,10 @@
 				FieldLogin.Touch(trade.m_ExchangeCommandButton);
 				FieldLogin.Touch(wnd.m_BuySlider.m_CancelButton);
 				Assert.False(wnd.m_BuySlider.gameObject.activeSelf);
+				// cancelled, nothing is exchanged: the window still shows the gold left after the potions
+				Assert.Equal("970G", wnd.m_SelfMoney.Text);
+				Assert.Equal(3u, ItemWnd.GetItemTotalCount(POTION));
+				Assert.Equal(1u, ItemWnd.GetItemTotalCount(SWORD));
 				FieldLogin.Touch(trade.m_ExchangeCommandButton);
 				Assert.True(wnd.m_BuySlider.gameObject.activeSelf);
 				PlayerLoop.RunFrame();
